When the point feature editor opens on a point that already has an object type, its attributes grid is empty, even if the point carries stored values. They only appear after the user opens the attribute dialog and confirms it with OK. The grid should show the stored values from the start, so a point can be reviewed without going through the dialog. Untyped points should still open with an empty grid.

The constructor clears dataGridViewAttributes and goes straight on to filling the object grid, so nothing puts the point's own attributes into view at that stage. The only code here that turns point.attributes into rows sits inside EditAttributes, behind the check that the dialog returned DialogResult.OK. Someone who opens the editor just to look sees an empty grid, which reads as "this point has no attributes". Cancelling the dialog does not help either, because that branch is skipped.

The row-building loop already does what I want: it looks up the title through ClassAttributes.FindAttribute, falls back to a blank title and leaves out blank values. I move it into a private method, FillAttributeGrid, which clears the grid and rebuilds it, and call that both from the constructor and after an OK. Copying the loop into the constructor would work too, but the two views could then drift apart, for instance in how blank values are treated. Opening the attribute dialog automatically would also bring the values up, but it forces a modal step on someone who only wants to read.

Take a point typed "BOYLAT" with two stored attributes, COLOUR with value "3" and OBJNAM with a blank value. Under the present lines the form opens with zero attribute rows, and pressing OK in the dialog without changing anything produces one row, for COLOUR. Under the new lines that same single row is there on opening, with the title if one is found, and OBJNAM is still left out. After a cancelled dialog the grid keeps what it showed before.

In the constructor I call the method only when bAcronymDefined is true. An untyped point, which probably includes the "NEWOBJ" placeholder, should not present leftover values as if they belonged to a type, so for it the existing Clear remains the last word. The method clears the grid again for typed points, which is harmless and lets it be called safely from either place. One thing changes in timing: a typed point's attributes are now enumerated during construction, so the collection has to exist by then. It probably always does, but that is worth checking where points are created. I would also check that the base form does not fill this grid itself when it loads.

The two places in the main form that create this editor pass just the point, and the constructor signature stays as it is, so they need no change. A test should construct the form with a typed point holding one filled and one blank attribute and expect exactly one row with the right acronym and value before any dialog is shown. A second case should give an untyped point a stored value and expect no rows. A third should confirm that OK in the dialog rebuilds the grid without duplicating rows.

@@ -29,6 +29,9 @@
             acronym = point.acronym;
             this.point = point;
             dataGridViewAttributes.Rows.Clear();
+            // A typed point shows its stored attributes at once; an untyped one starts with an
+            // empty grid.
+            if (bAcronymDefined) FillAttributeGrid();
             foreach (string key in ClassObjects.aDictionary.Keys)
             {
                 ClassObject o = ClassObjects.aDictionary[key];
@@ -47,25 +50,31 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt from point.attributes only when the dialog returns OK. Each row
-        /// shows the acronym, the title found by acronym (blank if none) and the value. Attributes
-        /// with blank values are left out.
+        /// Opens the attribute dialog. The grid is rebuilt afterwards only when the dialog returns
+        /// OK.
         /// </summary>
         private void EditAttributes()
         {
             using FormMcgEditAttributesPoint f1 = new FormMcgEditAttributesPoint(point);
-            if (f1.ShowDialog(this) == DialogResult.OK)
-            {
-                dataGridViewAttributes.Rows.Clear();
-                foreach (ushort key in point.attributes.Keys)
-                {
-                    ClassAttribute a = point.attributes[key];
-                    string s = "";
-                    ClassAttribute attribute = ClassAttributes.FindAttribute(a.acronym);
-                    if (attribute != null) s = attribute.title;
-                    if (!string.IsNullOrWhiteSpace(a.value))
-                        dataGridViewAttributes.Rows.Add(a.acronym, s, a.value);
-                }
+            if (f1.ShowDialog(this) == DialogResult.OK) FillAttributeGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the attributes grid from point.attributes. Each row shows the acronym, the
+        /// title found by acronym (blank if none) and the value. Attributes with blank values are
+        /// left out.
+        /// </summary>
+        private void FillAttributeGrid()
+        {
+            dataGridViewAttributes.Rows.Clear();
+            foreach (ushort key in point.attributes.Keys)
+            {
+                ClassAttribute a = point.attributes[key];
+                string s = "";
+                ClassAttribute attribute = ClassAttributes.FindAttribute(a.acronym);
+                if (attribute != null) s = attribute.title;
+                if (!string.IsNullOrWhiteSpace(a.value))
+                    dataGridViewAttributes.Rows.Add(a.acronym, s, a.value);
             }
         }
 
